The notifications screen only lets a user delete notifications one at a time. Someone with a long list has to remove every entry separately, and each removal re-reads the unread count. The screen also gives no signal that the list is empty, so a view cannot hide or disable controls that make no sense without items. Please add an option to delete every notification currently shown, in one step and after a confirmation. Also expose whether the list holds anything, so the view can offer the option only when it applies. Single delete, loading and tapping must behave exactly as they do today.

Today the view model offers two actions on the list: `Delete`, which takes one `NotificationsListItem` and removes it, and `NotificationTapped`, which opens the detail page. `Delete` calls `SecureStorageExtension.RemoveNotification` for that item's id. It then removes the item from `Notifications` on the main thread, reads `GetUnReadNotificationsCount` back and passes it to `SetNotificationsCount`. Clearing a whole list therefore means one swipe or tap per item. Each of those runs the storage call and a separate read of the count.

What is missing is a bulk form of the same operation. I want it to reuse the per-item storage call rather than invent a new storage path. `RemoveNotification` is what already records a delete. Judging by how `GetNotifications` builds `deleteIds` from statuses with `IsDelete`, that call probably marks the stored status as deleted rather than erasing it. If bulk delete calls it for every id, the next load excludes those ids exactly as it would after individual deletes, and the stored format stays as it is.

I also considered clearing storage wholesale, or writing statuses directly through `SetNotificationStatusModel`. I rule both out. Judging by the comment in `GetNotifications`, that call returns an already stored model rather than overwriting it, so it is not a reliable way to force `IsDelete`. A wholesale clear would also lose the deleted markers, so those notifications would come back on the next load. Looping over `RemoveNotification` is slower than a single storage write, but it is the only path I know records deletes correctly.

A delete-all action is destructive and easy to trigger by accident, so it asks first. The file already imports Acr.UserDialogs, and `UserDialogs.Instance.ConfirmAsync` with `okText` and `cancelText` fits here. The command runs from the UI, so I await the dialog without `ConfigureAwait(false)`. That keeps the snapshot of the list on the UI thread. Only after confirmation do the storage calls run with `ConfigureAwait(false)`, matching the rest of the file.

Which items get removed matters. I take a snapshot with `Notifications.ToList()` before touching storage. Then, on the main thread, I remove exactly those instances from the collection. I do not call `Clear()`, because `GetNotifications` replaces the whole collection on each load. A reload that lands while the loop runs would otherwise have its fresh collection emptied. With the snapshot, only the items the user confirmed are removed from whatever collection is current. Reloaded items are new instances, so `Remove` simply skips them.

The second part is an empty-state flag, `HasNotifications`, built the same way as `Notifications` with a backing field and `SetProperty`. Its job is to let the view show the delete-all option only when there is something to delete. It could also drive an empty message, but the confirmation dialog should never appear over an empty list. `DeleteAll` also returns early when the list is null or empty, so the command is safe even if a view binds it without the flag.

The flag must follow the list in every place the list changes. `GetNotifications` resets `Notifications` to a new empty collection before its first await, so I set `HasNotifications = false` right there. That happens on the UI thread, like the existing assignment. After the loop, the items were added on the main thread through `InvokeOnMainThreadAsync`, but the method itself is resuming off the UI context. So I set the flag inside another `InvokeOnMainThreadAsync` as `Notifications.Any()`. `Delete` already removes inside an `InvokeOnMainThreadAsync` lambda, so I widen that lambda to remove the item and then recompute the flag. `DeleteAll` does the same after its removals. Raising `PropertyChanged` from a background thread is what the file carefully avoids for the collection, so I keep the flag on the main thread too.

Three places now refresh the unread badge: `Delete`, `GetNotifications` and the new bulk delete. I pull the two lines into a private `RefreshNotificationsCount` that awaits `GetUnReadNotificationsCount` with `ConfigureAwait(false)` and passes the string to `SetNotificationsCount`. `Delete` currently calls `unreadCount.ToString()` on a value that is already a string. Dropping that call changes nothing observable. Bulk delete refreshes the count once, after all removals, instead of once per item.

The constructor comment says both commands take `object` because the view passes a list item or tap args. The new command takes nothing, so I use the non-generic `AsyncCommand` from MvvmHelpers.Commands, already imported, and reword the comment. The header comment describes `Delete` and the badge refresh, so it gains a sentence about deleting everything after confirmation. `DeleteCommand`, `NotificationTappedCommand` and `Notifications` keep their names and types. The view still resolves the view model from the container as before, and navigation still maps it to the same view. For the new option to appear, the XAML probably needs a binding to `DeleteAllCommand` and `HasNotifications`; that still has to be checked in the view.

Take two shown notifications with ids 4 and 9. Today the user triggers `Delete` twice. That makes two `RemoveNotification` calls, two removals on the main thread and two count reads. On the next load, `deleteIds` is probably "4,9". With the change, the user triggers delete-all once and confirms. Both ids go through `RemoveNotification` in order, both items leave the collection in one main-thread call, `HasNotifications` becomes false and the count is read once. Storage ends in the same state, so the next load still passes "4,9".

If the user cancels the dialog, nothing is touched: no storage calls, no list change and no count read. If the list is empty or still null, because the command fires before the first appearance, the method returns before asking. A single `Delete` on the last remaining item now also drops `HasNotifications` to false, so the delete-all option disappears with it.

Some edge cases I accept. A `RemoveNotification` failure partway through the loop would leave the earlier ids marked deleted while every item stays on screen. The next load would then hide those earlier ids. That matches how a run of failed single deletes would end up, so I do not add special handling. `NotificationTapped` is untouched; the detail page still marks items read on its own.

A test should cover several cases. Loading with no returned notifications leaves `HasNotifications` false, and loading with items sets it true. Single delete of the last item flips it to false. Confirmed delete-all calls `RemoveNotification` once per shown id, empties the list and updates the count once. A declined confirmation changes no storage, list or flag. A later load with those ids still stored as deleted yields an empty list.

@@ -3,8 +3,10 @@
  * in secure storage. On appearing, GetNotifications picks a role id, asks the catalog service for
  * notifications while excluding ids stored as deleted, merges each with its stored status and
  * fills the bound collection newest first. Delete removes an item from storage and from the list,
- * and a tap opens the detail view model, which marks the item read. After a load or a delete, the
- * unread count is read back from storage to update the badge.
+ * and a tap opens the detail view model, which marks the item read. Delete all, after a
+ * confirmation, does the same removal for every item shown. After a load or a delete, the
+ * unread count is read back from storage to update the badge, and HasNotifications tells the view
+ * whether the list holds anything.
  */
 using Acr.UserDialogs;
 using DALDELIO.Extensions;
@@ -34,18 +36,31 @@
         private ObservableCollection<Model.NotificationsListItem> _notifications;
         public ICommand DeleteCommand { get; private set; }
         public ICommand NotificationTappedCommand { get; private set; }
+        public ICommand DeleteAllCommand { get; private set; }
         public ObservableCollection<Model.NotificationsListItem> Notifications
         {
             get { return _notifications; }
             set { SetProperty(ref _notifications, value); }
         }
 
+        private bool _hasNotifications;
+        /// <summary>
+        /// True while the list holds at least one notification; the view can use it to show or hide
+        /// the option to delete all notifications.
+        /// </summary>
+        public bool HasNotifications
+        {
+            get { return _hasNotifications; }
+            set { SetProperty(ref _hasNotifications, value); }
+        }
+
         public NotificationsViewModel(IDependencyObj dependencyObj) : base(dependencyObj)
         {
-            // Both commands take object because the view hands over either a list item or the tap
-            // event args.
+            // The delete and tap commands take object because the view hands over either a list
+            // item or the tap event args; delete all takes no parameter.
             DeleteCommand = new AsyncCommand<object>(Delete);
             NotificationTappedCommand = new AsyncCommand<object>(NotificationTapped);
+            DeleteAllCommand = new AsyncCommand(DeleteAll);
         }
 
         public override async Task OnPageAppearing()
@@ -68,11 +83,53 @@
                 await SecureStorageExtension.RemoveNotification(notificationsModel.notificationsModel.Id).ConfigureAwait(false);
                 // The list on screen is changed on the main thread, as the await above resumes
                 // without the UI context.
-                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => Notifications.Remove(notificationsModel));
-
-                string unreadCount = await SecureStorageExtension.GetUnReadNotificationsCount().ConfigureAwait(false);
-                SetNotificationsCount(unreadCount.ToString());
-            }
+                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+                {
+                    Notifications.Remove(notificationsModel);
+                    HasNotifications = Notifications.Any();
+                });
+
+                await RefreshNotificationsCount().ConfigureAwait(false);
+            }
+        }
+
+        public async Task DeleteAll()
+        {
+            // Nothing to delete, so the user is not asked.
+            if (Notifications == null || !Notifications.Any())
+                return;
+
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync("Delete all notifications?", okText: "Delete", cancelText: "Cancel");
+            if (!confirmed)
+                return;
+
+            // Snapshot of the items shown now; only these are removed, even if a reload replaces
+            // the collection meanwhile.
+            List<Model.NotificationsListItem> items = Notifications.ToList();
+
+            // Each id goes through the same storage call as a single delete, so the next load
+            // excludes them all.
+            foreach (Model.NotificationsListItem item in items)
+            {
+                await SecureStorageExtension.RemoveNotification(item.notificationsModel.Id).ConfigureAwait(false);
+            }
+
+            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            {
+                foreach (Model.NotificationsListItem item in items)
+                {
+                    Notifications.Remove(item);
+                }
+                HasNotifications = Notifications.Any();
+            });
+
+            await RefreshNotificationsCount().ConfigureAwait(false);
+        }
+
+        private async Task RefreshNotificationsCount()
+        {
+            string unreadCount = await SecureStorageExtension.GetUnReadNotificationsCount().ConfigureAwait(false);
+            SetNotificationsCount(unreadCount);
         }
 
         private async Task GetNotifications()
@@ -80,6 +137,7 @@
             // A fresh collection is assigned before any await, so the view is emptied at once and
             // appearing again does not duplicate items.
             Notifications = new ObservableCollection<Model.NotificationsListItem>();
+            HasNotifications = false;
 
             var notificationsStatus = await SecureStorageExtension.GetNotifications().ConfigureAwait(false);
             // Comma-separated ids of deleted notifications; for example, stored deletes with ids 4
@@ -130,8 +188,11 @@
                 }
             }
 
+            // Set on the main thread, as the awaits above resume without the UI context.
+            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => HasNotifications = Notifications.Any());
+
             // New notifications are unread, so the badge follows the load too.
-            SetNotificationsCount(await SecureStorageExtension.GetUnReadNotificationsCount().ConfigureAwait(false));
+            await RefreshNotificationsCount().ConfigureAwait(false);
         }
 
         public async Task NotificationTapped(object item)
